The promotion reply is plist text, but the parser only understands values written as <string> or <integer>. If the server sends a flag the usual plist way, as <true/> or <false/>, or a number as <real>, that value is not collected and the key text picks up the tag. Every later key then pairs with the wrong value, and the pairing ends in an exception, so nothing from the reply is saved. The parser should accept booleans and reals. Booleans should be saved as the same "YES"/"NO" text the promotion flags already use. Replies that work today must give the same results.

Today manipulateXMLString splits the reply on the three opening tags "<key>", "<string>" and "<integer>". It then sorts each piece by the closing tag it holds. A piece with "</key>" becomes a key. A piece with "</string>" or "</integer>" becomes a value. At the end the i-th key is paired with the i-th value. That only works if every key yields exactly one value piece, in order.

A plist boolean breaks that rule. It is written as a self-closing tag, <true/> or <false/>. No opening tag matches it, so it is never split off. It stays in the same piece as the key before it, for example "CanshowPromotionIcons</key>\n\t<true/>\n\t". The key branch runs word.Replace("</key>", string.Empty) and then Trim on that piece. The stored key becomes "CanshowPromotionIcons\n\t<true/>", and no value is collected for it. A <real> value fails the same way. "<real>" is not a separator, so the real stays glued to the key piece as well: the key is spoiled and the value is lost, in the same way.

Here is a reply that lists SwapBanners as <string>YES</string>, CanshowPromotionIcons as <true/> and CanShowPromotionBanner as <false/>, followed by the link keys. Under the present lines, Keys holds "SwapBanners", then the two spoiled flag keys, then the links. stringValues holds "YES" and then the link values. From the second key on, every key is paired with the value of a later key. Keys.Count is two larger than stringValues.Count, so the pairing loop reads past the end of stringValues and throws ArgumentOutOfRangeException. GetUrl never reaches its PlayerPrefs calls, and nothing from the reply is stored. Even without that exception, the lookup of "CanshowPromotionIcons" would fail, because the key does not exist under that name.

Under the new lines, the same reply gives Keys "SwapBanners", "CanshowPromotionIcons", "CanShowPromotionBanner", and so on. The values are "YES", "YES", "NO", and then the link values in order. The three flags are saved as YES, YES and NO, and the links follow unchanged.

The fix belongs where the boolean ends up, in the key piece. I take the key as the text before the first "</key>", trimmed. I then look at what follows. If the trimmed rest starts with "<true/>" or "<false/>", I add the matching value right after the key, which keeps the pairing by order intact. For the ordinary piece "A</key>\n\t", the text before "</key>" trimmed is "A", the same as the old Replace and Trim gives, so keys from today's replies do not change. The check uses an ordinal StartsWith, so culture rules play no part in matching the tag.

I could also make "<true/>" and "<false/>" extra separators, which would give a boolean its own piece. That piece would be empty or hold only whitespace and the next tags, and nothing would mark it as a boolean or say which one. Reading the boolean from the key piece is simpler and keeps each boolean tied to its key.

Which text to store for a boolean matters to the readers of PlayerPrefs. Start already writes "NO" into CanshowPromotionIcons and CanShowPromotionBanner, so the banner and icon scripts probably compare those prefs with "YES" and "NO". Storing "True" or "1" would leave those scripts reading a value they do not expect. I map true to "YES" and false to "NO" through two constants next to promotionSettings. The two texts are then written in one place. The existing "NO" literals in Start stay as they are, because that path does not need to change.

Reals only need "<real>" added to the separators and one more branch next to the integer one. The string and integer branches are already copies of each other: both handle the closing-"</dict>" case by cutting at the first "</", and both otherwise strip their closing tag. A third copy would be too much. I move that body into a small AddValue helper that takes the closing tag as a parameter, and all three branches call it. The helper keeps the details exactly. In the "</dict>" case, nothing is added when the first "</" sits at index 0. In the other case the closing tag is replaced and the text trimmed, as before. The local value in manipulateXMLString is then unused, so it goes, which avoids a compiler warning.

There are several edge cases. A boolean as the last entry gives a piece like "Flag</key>\n\t<true/>\n</dict>\n</plist>". The rest after "</key>" still starts with "<true/>" once trimmed, so it reads correctly. Because booleans are only looked for in a piece that holds "</key>", a string value that happens to contain the literal text can never be taken for a boolean. Plist escapes "<" inside strings anyway. A key followed by a nested <dict> or an <array> still yields no value, just as now, so nested structures remain unsupported. <date> and <data> values are still not handled either. The promotion reply does not use them for anything GetUrl reads.

Nothing changes for callers of GetUrl and Links. The same keys are read, the same PlayerPrefs names are written, and a missing key still makes the indexer throw, as the comment in GetUrl says. A reply that uses only strings and integers is split into the same pieces as today. The extra "<real>" separator never matches in such a reply. Its keys come out identical and its values go through code that behaves the same, so the integer case the tests already feed in keeps working.

The comments need to follow the code. The file header gains a sentence on the value kinds the reply may use and how booleans are saved. The summary on manipulateXMLString now names reals and explains why booleans are read from the key piece. The note in GetUrl says the flags may arrive as plist booleans. The old comment about "B</string></dict>" moves onto AddValue, where that logic now lives. The pairing comment, which says keys and values are paired by order, stays true.

A test should serve a reply where CanshowPromotionIcons is <true/> and CanShowPromotionBanner is <false/>. It should check that the prefs hold "YES" and "NO" and that the link keys after them carry their own values, not shifted ones. A second case should put a boolean as the last entry before "</dict>". A third should give a link key as a <real> and check that its text is saved as written. The existing string-only and integer replies should give the same prefs as before.

I keep the change to this parser and its comments. Handling missing keys in GetUrl more gently is a separate question. So is rejecting a reply whose key and value counts differ. Both would change which exceptions callers see today.

@@ -4,6 +4,8 @@
  * promotion flags to "NO"; otherwise, unless ads are removed, it starts GetUrl. GetUrl parses the
  * reply into a key-value map with manipulateXMLString, then copies the flags and numbered link
  * keys through Links.
+ * A value in the reply may be a string, an integer, a real or a plist boolean; booleans are
+ * saved as "YES" or "NO", the same text the promotion flags use.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,13 @@
 		/// </summary>
 		Dictionary<string, string> promotionSettings = new Dictionary<string, string>();
 		
+		/// <summary>
+		/// Text saved for plist boolean values, matching the "YES"/"NO" flags the promotion
+		/// scripts already read from PlayerPrefs.
+		/// </summary>
+		const string TrueValue = "YES";
+		const string FalseValue = "NO";
+		
 		
 		// Use this for initialization
 		void Start () {
@@ -70,6 +79,8 @@
 				
 				// Each key read here must be present in the reply, or the dictionary indexer
 				// throws and the rest of the coroutine does not run.
+				// The flags may be sent as strings or as <true/> and <false/>; booleans arrive
+				// here already turned into YES or NO.
 				PlayerPrefs.SetString ("SwapBanners", promotionSettings ["SwapBanners"]);
 				PlayerPrefs.SetString ("CanshowPromotionIcons", promotionSettings ["CanshowPromotionIcons"]);
 				PlayerPrefs.SetString ("CanShowPromotionBanner", promotionSettings ["CanShowPromotionBanner"]);
@@ -115,8 +126,10 @@
 		/// <summary>
 		/// Pulls keys and values out of plist-style text by plain string splitting, not by an XML
 		/// parser. Splitting on the opening tags leaves pieces such as "A&lt;/key&gt;" and
-		/// "B&lt;/string&gt;". Pieces that close a key go to Keys; pieces that close a string or an
-		/// integer go to the values.
+		/// "B&lt;/string&gt;". Pieces that close a key go to Keys; pieces that close a string, an
+		/// integer or a real go to the values. A boolean has no opening tag to split on, so
+		/// "&lt;true/&gt;" or "&lt;false/&gt;" stays in the key piece before it and is read from
+		/// there as TrueValue or FalseValue.
 		/// </summary>
 		Dictionary<string, string> manipulateXMLString(string xmlFile)
 		{
@@ -127,10 +140,9 @@
 			Dictionary<string, string> dicString = new Dictionary<string, string>();
 			
 			string key = string.Empty;
-			string value = string.Empty;
-
-
-			string[] words = xmlFile.Split(new string[] {"<key>","<string>","<integer>"}, System.StringSplitOptions.None);
+
+
+			string[] words = xmlFile.Split(new string[] {"<key>","<string>","<integer>","<real>"}, System.StringSplitOptions.None);
 			
 			foreach (string word in words)
 			{
@@ -139,54 +151,31 @@
 				if(word.Contains ("</key>"))
 				{
 					
-					key = word.Replace("</key>", string.Empty);
+					// A boolean stays in the key piece, as in "A</key><true/>", so the key is
+					// the text before "</key>" and the boolean is read from the text after it.
+					int keyEnd = word.IndexOf("</key>");
+					key = word.Substring(0, keyEnd);
 					key = key.Trim();
 
 					Keys.Add (key);
+					
+					string booleanValue = ReadBoolean(word.Substring(keyEnd + "</key>".Length));
+					if(booleanValue != null)
+					{
+						stringValues.Add (booleanValue);
+					}
 				}
 				if( word.Contains ("</string>"))
 				{
-					
-					// The last value in a dict arrives as "B</string></dict>"; the text before the
-					// first "</" is kept, here "B".
-					if(word.Contains("</dict>"))
-					{
-						int index = word.IndexOf("</");
-						string value1 = word;
-						if(index > 0)
-						{
-							value1 = value1.Substring(0,index);
-							value1 = value1.Trim();
-							stringValues.Add(value1);
-						}
-					}else
-					{
-						
-						value = word.Replace("</string>", string.Empty);
-						value = value.Trim();
-						stringValues.Add (value);
-					}
-					
+					AddValue(stringValues, word, "</string>");
 				}
 				else if  ( word.Contains ("</integer>"))
 				{
-					if(word.Contains("</dict>"))
-					{
-						int index = word.IndexOf("</");
-						string value1 = word;
-						if(index > 0)
-						{
-							value1 = value1.Substring(0,index);
-							value1 = value1.Trim();
-							stringValues.Add(value1);
-						}
-					}else
-					{
-						
-						value = word.Replace("</integer>", string.Empty);
-						value = value.Trim();
-						stringValues.Add (value);
-					}
+					AddValue(stringValues, word, "</integer>");
+				}
+				else if  ( word.Contains ("</real>"))
+				{
+					AddValue(stringValues, word, "</real>");
 				}
 				
 				
@@ -204,4 +193,47 @@
 			
 		}
 		
+		/// <summary>
+		/// Adds the value held by a piece that ends with closingTag. The last value in a dict
+		/// arrives as "B</string></dict>"; the text before the first "</" is kept, here "B", and
+		/// nothing is added when that text is empty.
+		/// </summary>
+		void AddValue(List<string> values, string word, string closingTag)
+		{
+			if(word.Contains("</dict>"))
+			{
+				int index = word.IndexOf("</");
+				string value1 = word;
+				if(index > 0)
+				{
+					value1 = value1.Substring(0,index);
+					value1 = value1.Trim();
+					values.Add(value1);
+				}
+			}else
+			{
+				string value = word.Replace(closingTag, string.Empty);
+				value = value.Trim();
+				values.Add (value);
+			}
+		}
+		
+		/// <summary>
+		/// Returns TrueValue or FalseValue when the text after a key holds a plist boolean, and
+		/// null when it holds none, as when the value follows in the next piece.
+		/// </summary>
+		string ReadBoolean(string rest)
+		{
+			string trimmed = rest.Trim();
+			if(trimmed.StartsWith("<true/>", System.StringComparison.Ordinal))
+			{
+				return TrueValue;
+			}
+			if(trimmed.StartsWith("<false/>", System.StringComparison.Ordinal))
+			{
+				return FalseValue;
+			}
+			return null;
+		}
+		
 	}
